A caller who wants to know whether a predefined report type is in the collection can only fetch it by its enum value. When missing members raise exceptions, a plain presence check then needs a catch. Provide a yes-or-no answer that never throws for a missing member.

The enum indexer turns its value into a fixed id with GetEnumID and hands it to the Guid indexer. That one reads m_diction and, when nothing is there and Root().IndexerThrowsException is set, raises MemberDoesNotExistOrIsNotAccessibleException. So the only way to ask about an enum value here is to fetch the member. A caller testing for null is right with the setting off and gets an exception with it on, although absence is a perfectly normal answer to the question.

I want a boolean ContainsType that takes the enum value. Wrapping the indexer in a try/catch would work, but it would use an exception for an ordinary outcome and could hide unrelated failures from CheckTimeStamp or OnAccess. Reading m_diction directly in the new method would skip those two calls unless I repeated them. Instead I move the calls and the dictionary read into a private MemberByKey, which the Guid indexer and ContainsType both use. The throw-or-null decision stays in the indexer, where it belongs.

Take an enum value whose id is not in m_diction. With IndexerThrowsException on, the indexer throws today and still throws afterwards, with the same ObjectType() and key; ContainsType returns false. With the setting off, the indexer gives null before and after, and ContainsType again returns false. If the member is present, the indexer returns it either way and ContainsType returns true. The cast now happens before the null check, which is harmless because casting null simply yields null.

A test should pin both settings of IndexerThrowsException for a present and an absent type, and confirm that the indexer keeps throwing when the setting is on. The promise covers missing members only: errors from the timestamp or access step still reach the caller, as they do through the indexer. How GetEnumID treats a value with no fixed id still has to be checked, but whatever it does applies equally to the indexer and to ContainsType.

@@ -29,13 +29,11 @@
 		{
 			get 
 			{
-				CheckTimeStamp();
-				OnAccess();
-				object item = m_diction[key];
+				ReportingBookReportType item = MemberByKey(key);
 				if (item == null && Root().IndexerThrowsException)
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
 				else 
-					return (ReportingBookReportType)item;
+					return item;
 			}	
 		} 
 		
@@ -193,6 +191,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Never throws for a missing member, whatever IndexerThrowsException is set to.
+		/// </summary>
+		public bool ContainsType(EReportingBookReportType enumKey)
+		{
+			return MemberByKey(ReportingBookReportType.GetEnumID(enumKey)) != null;
+		}
+
+		private ReportingBookReportType MemberByKey(Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return (ReportingBookReportType)m_diction[key];
+		}
+
 
 		public override string ObjectType()
 		{
